AppEnvironment declares a sandbox app key and a sandbox push key, but neither can ever be returned. Current, AppKey and PushKey are each fixed to production on their own, so a test build can only log in and register for push against the live environment. Let start-up code assign AppEnvironment.Current, and make both keys belong to whichever environment is selected. Production stays the default, so existing callers get what they get today. The environment must not change once it or a key has been read; such an attempt should fail with an InvalidOperationException.

AppEnvironment holds two pairs of keys: productionKey with sandboxKey, and productionPushAppKey with sandboxPushAppKey. The declarations clearly intend a key to depend on the environment. The properties do not honour that. Current returns eEnvironment_Production, AppKey returns productionKey and PushKey returns productionPushAppKey, each as a separate hard-wired answer with nothing connecting them.

The consequence is that the sandbox constants are dead weight. Nobody can reach them without editing source, and editing source is where the real trap sits. Somebody who changes only the return in Current gets a non-production environment paired with the production app key, and the compiler has no objection. Three answers that must agree are maintained in three places, so the fault is in the logic and not merely in a missing option.

The pairing matters to the program. The login in Patcher passes Current and AppKey side by side in one call, and UIPanel_Binding later passes AppKey again when it asks for a platform session. The service behind those calls probably rejects a key that belongs to a different environment, or worse, accepts it and mixes test activity with live accounts. I want the keys derived from Current so that this mismatch cannot be written by accident.

For the selection itself I make Current assignable, backed by a private static field that starts as eEnvironment_Production. A compile-time symbol is the obvious rival, and it has the appeal that a shipped build cannot be switched. It would force this class to name a particular sandbox member of eEnvironment, though, and the only member these lines use is the production one. With a setter, the start-up code supplies the value, and this class only has to know what production is.

That leads to the rule for choosing a key: exactly eEnvironment_Production gets the production key, and anything else gets the sandbox key. If the enum has more than two members, which I would check, every additional one falls on the sandbox side. I prefer that direction, because an unfamiliar value should not be handed the live key. The rule lives in one private helper, SelectKey, which both AppKey and PushKey use, so the two cannot drift apart.

A freely writable static creates a problem of its own. Suppose login runs with the production key and something then assigns a sandbox value: the binding screen would send the sandbox key for a session opened in production. So the choice has to become final at some point. I settle it on the first read of Current, AppKey or PushKey, since that is the moment a value may have gone out to native code. SelectKey reads Current itself, so a key read settles the environment without any extra bookkeeping.

A getter with a side effect is slightly unusual, and I considered an explicit initialise call instead. That would need every existing caller to be sure the call had happened, or else a second rule for what an uninitialised class returns. Settling on read needs nothing from present callers: they read the properties exactly as before and get production. The cost is that reading Current merely to display it also fixes the choice, so the comment on the property says to assign first.

A late change throws InvalidOperationException instead of being ignored. Ignoring it would leave a tester believing the build is on sandbox while it talks to production, which is the very confusion I am trying to remove. The message includes the old and the new value so the ordering mistake is easy to trace. The exception type lives in System, so the file needs that import alongside System.Collections.Generic.

Assigning the value already selected is a harmless no-op, even after a read. Start-up code may well run more than once, for instance when a first scene is loaded again, and repeating the same choice contradicts nothing. Before any read, a second assignment of a different value simply wins, because nothing has relied on the first one yet.

Two examples show the difference. With no assignment at all, AppKey gives productionKey and PushKey gives productionPushAppKey under the present lines, and the same under the new ones. Now take start-up code that wants a non-production member: today the assignment does not even compile, since Current has only a getter, and AppKey gives productionKey regardless. Afterwards the assignment is accepted, Current returns that member, AppKey gives sandboxKey and PushKey gives sandboxPushAppKey. If AppKey is read first and the same assignment follows, it throws and AppKey goes on giving productionKey.

The comments need care, because two of them become false. The file header says AppEnvironment reports fixed configuration values, and the class summary says every property returns a constant. Both have to describe the selected environment instead. The summary's remark that OSType is Android whatever platform the build targets stays true and I keep it. That is a separate question, and I leave OSType returning eAndroid because the payment code sends it on and nothing here calls for a different value.

Tests should pin down the untouched default for all three properties, both sandbox keys after a non-production assignment, and the exception after a read of each property in turn, with the old environment still in force afterwards. They should also cover the repeated assignment of the same value after a read. Because the state is static and deliberately final, each case needs a fresh application domain or has to reset the private fields by reflection. I would rather accept that inconvenience in the tests than offer a public reset that production code could call.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared constants and result types for the native bridge. TALNORELStringKey holds the
- * JSON field names the parsers look up, and AppEnvironment reports fixed configuration values.
+ * JSON field names the parsers look up, and AppEnvironment reports the configuration values that
+ * belong to the selected environment, which is production by default.
  * TokenRet and LoginRet carry parsed login results between the bridge components and their
  * handlers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TORVITRO
@@ -45,8 +47,10 @@
 	}
 
 	/// <summary>
-	/// Every property returns a constant: the production environment, the production keys and
-	/// Android, whatever platform the build targets.
+	/// Current is the production environment unless start-up code assigns another one, and AppKey
+	/// and PushKey always belong to it. The first read of any of these three settles the choice,
+	/// because a login, its key and the push registration have to name the same environment.
+	/// AppID and OSType are constants: OSType is Android, whatever platform the build targets.
 	/// </summary>
 	public class AppEnvironment
 	{
@@ -56,9 +60,28 @@
 		private const string productionPushAppKey = "YOUR_PRODUCTION_PUSH_APP_KEY";
 		private const string sandboxPushAppKey = "YOUR_SANDBOX_PUSH_APP_KEY";
 
+		private static eEnvironment current = eEnvironment.eEnvironment_Production;
+		private static bool isSettled = false;
+
+		/// <summary>
+		/// Assign this before anything reads Current, AppKey or PushKey. A later change throws
+		/// InvalidOperationException, but assigning the value already selected is always allowed.
+		/// </summary>
 		public static eEnvironment Current {
 			get {
-				return eEnvironment.eEnvironment_Production;
+				isSettled = true;
+				return current;
+			}
+			set {
+				if (value == current) {
+					return;
+				}
+				if (isSettled) {
+					throw new InvalidOperationException(
+						"AppEnvironment.Current cannot change from " + current + " to " + value +
+						" after the environment or one of its keys has been read.");
+				}
+				current = value;
 			}
 		}
 
@@ -68,15 +91,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The app key of the selected environment. Reading it settles Current.
+		/// </summary>
 		public static string AppKey {
 			get {
-				return productionKey;
+				return SelectKey(productionKey, sandboxKey);
 			}
 		}
 
+		/// <summary>
+		/// The push key of the selected environment. Reading it settles Current.
+		/// </summary>
 		public static string PushKey {
 			get {
-				return productionPushAppKey;
+				return SelectKey(productionPushAppKey, sandboxPushAppKey);
 			}
 		}
 
@@ -84,6 +113,18 @@
 			get {
 				return eOSType.eAndroid;
 			}
+		}
+
+		/// <summary>
+		/// Only production gets the production key. Every other environment gets the sandbox key, so
+		/// a test build never presents the live key. Going through Current settles the choice.
+		/// </summary>
+		private static string SelectKey(string production, string sandbox)
+		{
+			if (Current == eEnvironment.eEnvironment_Production) {
+				return production;
+			}
+			return sandbox;
 		}
 	}
 
